The directory selector changes, ignores and keeps paths without leaving any trace. A null SelectedPath is dropped silently. A folder that does not exist is accepted and announced like any other. Closing the folder dialog without choosing leaves no sign that anything happened. When a temporary-video path comes out empty or wrong, nothing shows whether the control got a null value, a stale stored path or a cancelled dialog. Each of these moments should appear in the trace output, naming the control and the old and new paths. The selector's behaviour must not change.

Every path change goes through `UpdateSelectedPath`, whether it comes from the `SelectedPath` setter or from the "..." button. For a non-null value it stores the path, shows it in the read-only text box, seeds it into `folderBrowserDialog1`, and raises `DirectoryChanged`. For null it does nothing at all. `cmdSelect_Click` only acts when the dialog returns `DialogResult.OK`; any other result falls through without a word. None of this produces diagnostic output, and the file never calls the `System.IO` it imports.

The silent branches are the real gap. Both hosting forms set `SelectedPath = null` in their component setup. One of them then fills the control from a registry value, "PathTemporaryVideos", and writes `dirTemp.SelectedPath` back to the registry later. If that stored folder has since been deleted, or the null assignment lands after the real one, the control quietly shows an old or "[None]" state. Nothing records which of these happened. A maintainer chasing a bad temp path has to attach a debugger.

I plan to use `System.Diagnostics.Trace`. It is in the standard library and is compiled into both default build configurations. Its `WriteLine(message, category)` overload gives a fixed "DirectorySelector" category that a listener can filter on. A small private `WriteTrace` helper puts the control's `Name` before each message, so that several selectors on one form can be told apart. A second helper, `DescribePath`, prints null as "(none)" and wraps real paths in quotes, which makes empty and trailing-space paths visible. I prefer this to a new event or a status property. Those would widen the public surface, and callers that only subscribe to `DirectoryChanged` would have to change. The existing empty `DirectoryChanged` handler is not a fit either: it is wired into every instance, but it receives no old path and gets no call for the ignored or cancelled cases.

In `UpdateSelectedPath` I keep the previous value before overwriting it and trace the change as "from X to Y". When `Directory.Exists` reports false, a second line traces a warning. `Directory.Exists` never throws; for empty strings or invalid characters it simply returns false. So the check cannot alter behaviour, and the path is still stored and announced as before. Both trace lines come before `DirectoryChanged` is raised, so an exception in a subscriber's handler still leaves the change in the log. The null case gets an `else` branch that traces "null path ignored, keeping ..." and changes no state. The comment above the branch now mentions this.

In `cmdSelect_Click` I keep the dialog result in a local variable. The `OK` branch stays as it is. A new `else` branch traces the result and the path being kept. The existing comment about cancelling still holds, and I extend it a little.

Here is an example. Suppose the registry yields `C:\Videos\Tmp\` and that folder no longer exists. Today the box shows the path, the event fires, and nothing else happens. After the change the trace output gets "DirectorySelector: dirTemp: path changed from (none) to "C:\Videos\Tmp\"", followed by the warning that it does not exist or cannot be reached. The name shown is probably "dirTemp" once the host has renamed the control; before that it is the name set in `InitializeComponent`. A later `SelectedPath = null` still leaves everything untouched, and it now also writes "null path ignored, keeping "C:\Videos\Tmp\"". If the user cancels the dialog, the trace reads "folder dialog closed with Cancel, keeping ...". If the dialog returns `OK` with the path that is already set, the event fires as it always has, and the trace shows the same path on both sides. That makes redundant notifications easy to spot.

Nothing a caller relies on changes. `SelectedPath` returns the same values, the text box and dialog receive the same strings, `DirectoryChanged` fires in exactly the same cases and with the same null arguments, and no exception can newly escape. The only new using is `System.Diagnostics`.

A test should attach a custom `TraceListener` and check four things. Setting an existing directory writes one change line and no warning. Setting a missing directory writes the warning and still raises `DirectoryChanged` once. Setting null writes the "ignored" line, leaves `SelectedPath` unchanged and raises no event. Text output containing "(none)" should appear only for a null previous path.

@@ -4,6 +4,7 @@
  * DirectoryChanged. Setting SelectedPath from code follows the same route.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -42,13 +43,25 @@
 		void UpdateSelectedPath(string value)
 		{
 			// A null path is ignored, leaving the path, text and dialog unchanged and raising no
-			// event. SelectedPath starts as null while the box shows "[None]".
+			// event. SelectedPath starts as null while the box shows "[None]". The ignored call is
+			// still traced so that a caller clearing the path by mistake can be spotted.
 			if (value != null)
 			{
+				string previousPath = selectedPath;
 				selectedPath = value;
 				txtSelectedPath.Text = value;
 				folderBrowserDialog1.SelectedPath = value;
+				WriteTrace(String.Format("path changed from {0} to {1}", DescribePath(previousPath), DescribePath(value)));
+				if (!Directory.Exists(value))
+				{
+					// The path is kept anyway; a stale stored path or a typo shows up here first.
+					WriteTrace(String.Format("warning: {0} does not exist or cannot be reached", DescribePath(value)));
+				}
 				DirectoryChanged(this, null);
+			}
+			else
+			{
+				WriteTrace(String.Format("null path ignored, keeping {0}", DescribePath(selectedPath)));
 			}
 		}
 
@@ -118,15 +131,33 @@
 
 		private void cmdSelect_Click(object sender, System.EventArgs e)
 		{
-			// Cancelling the dialog keeps the current path.
-			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			// Cancelling the dialog keeps the current path; the result is traced.
+			DialogResult result = folderBrowserDialog1.ShowDialog();
+			if (result == DialogResult.OK)
 			{
 				SelectedPath = folderBrowserDialog1.SelectedPath;
+			}
+			else
+			{
+				WriteTrace(String.Format("folder dialog closed with {0}, keeping {1}", result, DescribePath(selectedPath)));
 			}
 		}
 
 		private void DORTEBEXDirectorySelector_DirectoryChanged(object sender, System.EventArgs e)
 		{
 		}
+
+		void WriteTrace(string message)
+		{
+			// Every message carries the control name so that several selectors on one form can be
+			// told apart in the trace output.
+			Trace.WriteLine(String.Format("{0}: {1}", Name, message), "DirectorySelector");
+		}
+
+		static string DescribePath(string path)
+		{
+			// Quotes make empty paths and stray spaces visible; null stands for no path yet.
+			return path == null ? "(none)" : "\"" + path + "\"";
+		}
 	}
 }
